Listing a playlist always hands back every entry, however long the playlist is. Someone who wants only the start of a long playlist, say the first fifty tracks for a small player, has to take the whole listing and cut it down afterwards. Let whoever creates the playlist file manager optionally give a maximum number of entries per listing, counted from the start of the playlist. Items already in the caller's list must neither count towards that maximum nor be removed. Zero means no limit, and a negative maximum is refused. Managers created as they are today must keep listing everything.

The listing method casts the path to a playlist path and, if that works, passes the caller's list by ref to ReadPlaylist and returns what it reports. Nothing between the call and the return looks at how many entries arrived. The only constructor takes a device ID and passes it to the base class, so there is no way to tell this manager that only the start of a playlist is wanted. The need comes from playlists themselves: they are ordered and can grow very long, so "the first N" is a natural request here.

The limit belongs on the manager, set at construction, and not on the listing call. The listing signature is an override with a path, a recursive flag and a list, so another parameter there would mean changing the base class and probably every other manager. Giving the recursive flag a second meaning would be worse. DeviceComputer creates this manager with a single device ID argument, so that constructor has to stay. I let it delegate to a second one with a limit of zero, and zero means no limit. That call compiles as before and gets a manager that lists everything.

The tempting implementation is to let ReadPlaylist fill the caller's list and then trim the tail. That has two traps. The list may already hold items, so a plain trim to N would count or even remove things that did not come from this playlist. I could remember the starting count, but the existing comment points out the second trap: the list goes by ref, so ReadPlaylist is free to rebind it. A trim would then act on a list the caller never sees.

So when a limit is set I read into a fresh ArrayList and append only its leading part to the caller's list. The caller's items are never touched, the count covers playlist entries alone, and a rebind inside ReadPlaylist does no harm because I read the result from the same local variable. GetRange keeps the order, so the entries that survive are the first ones as ReadPlaylist delivers them. With no limit I keep the present call exactly as it is, since routing it through a temporary list could change what callers get if ReadPlaylist does anything with items already there.

Take a playlist of 500 entries and a caller's list that already holds 3 items, assuming ReadPlaylist simply appends. Today the list ends with 503 items, and a manager without a limit still gives 503. With a limit of 50, the fresh list receives 500, the smaller of 500 and 50 is 50, and the caller ends with 53: its own 3 followed by the first 50 entries. With a playlist of 20 and the same limit, the smaller value is 20, so everything is added and the range never runs past the end.

An empty playlist gives a range of zero items, which is harmless. If ReadPlaylist reports false after delivering some entries, I still hand over those within the limit and return false, in line with the unlimited path, where items added before a failure also stay in the list. A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace, which also supplies Math.

The limit shortens what is handed over, not what is read: the whole playlist is still fetched from the singleton. Making the read itself shorter would mean changing ReadPlaylist, which probably has other users, so I leave that alone. Any code that copies a playlist by listing it through a limited manager would probably copy only the leading entries as well. That fits the request, but it should be checked before a device is set up with a limit.

The comment on the listing method describes only the by-ref behaviour, so it has to cover both modes, and the summary at the top should mention the option. Tests should pin down a playlist longer than the limit, one shorter, one exactly as long, a caller's list with items already in it, order, the refusal of a negative value, and the one-argument constructor still listing everything. They will need a playlist source with known contents behind the singleton.

@@ -2,8 +2,10 @@
  * Exposes playlists read through the MediaMonkeyUtils singleton as a device, with listing and
  * existence checks keyed by the path's playlist ID. Copies are reported valid only between two
  * playlist paths. Moves and deletes are never valid, and no file information or text form is
- * given.
+ * given. An optional entry limit, set at construction, cuts each listing to the leading entries
+ * of the playlist.
  */
+using System;
 using System.Collections;
 using TalleMex.DeviceManager;
 using TalleMex.Media;
@@ -16,15 +18,38 @@
 {
     public class FileManagerMediaMonkeyPlaylist : FileManagerGeneric
     {
+        /// <summary>
+        /// Most entries that one listing adds, counted from the start of the playlist. Zero means
+        /// no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
         public FileManagerMediaMonkeyPlaylist(DeviceIdGeneric _DeviceId)
-            : base(_DeviceId)
+            : this(_DeviceId, 0)
         {
         }
 
         /// <summary>
+        /// Creates a manager whose listings stop after _MaxEntries playlist entries. Zero lists
+        /// everything, and a negative value is refused.
+        /// </summary>
+        public FileManagerMediaMonkeyPlaylist(DeviceIdGeneric _DeviceId, int _MaxEntries)
+            : base(_DeviceId)
+        {
+            if (_MaxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("_MaxEntries");
+            }
+
+            maxEntries = _MaxEntries;
+        }
+
+        /// <summary>
         /// Fills list with the playlist's entries and returns whatever ReadPlaylist reports, and
-        /// other path types give false. Passing list by ref lets ReadPlaylist rebind only this
-        /// method's parameter, so the caller sees only the items added to its own list.
+        /// other path types give false. Without an entry limit, list goes by ref and ReadPlaylist
+        /// can rebind only this method's parameter, so the caller sees only the items added to its
+        /// own list. With a limit, at most that many leading entries are added to the caller's
+        /// list, and items already in it do not count.
         /// </summary>
         public override bool t_listFiles(PathGeneric nativePath, bool recursive, ArrayList list)
         {
@@ -33,7 +58,18 @@
 
             if (path != null)
             {
-                bResult = MediaMonkeyUtils.Instance.ReadPlaylist(path.playlistId, ref list);
+                if (maxEntries == 0)
+                {
+                    bResult = MediaMonkeyUtils.Instance.ReadPlaylist(path.playlistId, ref list);
+                }
+                else
+                {
+                    // A separate list keeps the caller's own items out of the count.
+                    ArrayList entries = new ArrayList();
+
+                    bResult = MediaMonkeyUtils.Instance.ReadPlaylist(path.playlistId, ref entries);
+                    list.AddRange(entries.GetRange(0, Math.Min(entries.Count, maxEntries)));
+                }
             }
 
             return bResult;
